When logging medicine, the suggested names appear in whatever order the child's past entries come back, so a one-off remedy can sit above something given daily. Put the most often logged names first, and the more recently given first among equals, so regular medicines are quickest to pick.

The lookup takes every earlier MedicineEvent for the selected child, turns null names into empty strings, drops blank ones and passes the rest through Distinct with a case-insensitive comparer. That leaves each name at the position where it is first encountered, so the order of Suggestions is just the order of the repository result. How often a name occurs is lost at Distinct, and when it was given is never looked at. For a child on a regular medicine, those two facts are the ones that best predict what is about to be entered.

Grouping fits better than sorting the finished list, because by then the counts are gone. I group by name with the same CurrentCultureIgnoreCase comparer, order the groups by size descending, then by the latest LoggedDate in each group. An alphabetical order would be predictable but would still bury the common case. Recency alone would let a single dose yesterday outrank something logged dozens of times. The logic goes into a small static method, RankByUse, which keeps the main-thread callback down to one assignment.

Suppose the events arrive as "Ibuprofen" from January, "Aspirin" from February, "aspirin" from March and "Paracetamol" from April. Today the list is Ibuprofen, Aspirin, Paracetamol. With the ranking it is Aspirin, Paracetamol, Ibuprofen: Aspirin counts twice, and Paracetamol beats Ibuprofen on date. The spelling offered is still the first one encountered, since the group key comes from the first element. Events named null or " " are still left out, and no events still gives an empty list.

If both count and latest date tie, the LINQ ordering is stable, so the names keep their present relative order. A test should pin down count before date, date as the tie-break, case variants counted together under the first spelling, and blank names excluded. The bound control probably shows the list in the order it receives; that still has to be checked, because a control that sorts for itself would hide the benefit.

@@ -111,17 +111,27 @@
                 var medicineEvents = await dailyChildEventRepository.RetrieveAllSubEvents<MedicineEvent>(PreferencesService.SelectedChildId)
                                                            .ConfigureAwait(false);
 
-                // Null names become empty strings and are then dropped with blank ones, and names
-                // differing only in case collapse to the first one seen, e.g. "Aspirin",
-                // "ASPIRIN", null and " " give just ["Aspirin"].
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
                     // Must be on main thread because the Suggestion list is bound to the UI
-                    Suggestions = new List<string>(medicineEvents.Select(x => x.Medicine ?? "")
-                                                                 .Where(x => !string.IsNullOrWhiteSpace(x))
-                                                                 .Distinct(StringComparer.CurrentCultureIgnoreCase));
+                    Suggestions = RankByUse(medicineEvents);
                 });
             });
+        }
+
+        /// <summary>
+        /// Lists each medicine name once, the most often logged first and the most recently given
+        /// first among equals. Null and blank names are dropped, and names differing only in case
+        /// count together under the first spelling seen.
+        /// </summary>
+        private static List<string> RankByUse(IEnumerable<MedicineEvent> medicineEvents)
+        {
+            return medicineEvents.Where(x => !string.IsNullOrWhiteSpace(x.Medicine))
+                                 .GroupBy(x => x.Medicine, StringComparer.CurrentCultureIgnoreCase)
+                                 .OrderByDescending(x => x.Count())
+                                 .ThenByDescending(x => x.Max(y => y.LoggedDate))
+                                 .Select(x => x.Key)
+                                 .ToList();
         }
 
         private void SetupValidations()
